The pause menu tests leave several behaviours unchecked. Nothing shows that a paused game keeps its menu on frames without input. Nothing checks the Resume button on its own, or that Main Menu loads nothing until it is clicked. Nobody checks that the sound and touch choices outlast a resume and a second pause. The labels that appear only after a toggle are never tried while the game runs. I want cases that cover these paths, so that a regression in how the menu carries its settings across frames fails a test.

The fixture builds one PauseMenu, clears Application.loadedLevelName and calls Start. Every test then drives it through Frame. Frame hands one line of input to Program.Frame and returns the described state: time scale, volume, shown controls, drawn menu buttons and loaded level. The existing cases show a few rules. Pause pauses with the volume at 0. A second Pause resumes in Update, before OnGUI, so that frame draws no menu. A clicked GUI button toggles state in OnGUI, after Update, so the change shows from the next frame. Sound and touch choices are applied again in every frame's Update.

Several paths that the game depends on are never pinned down. The paused state is only observed on the frame that enters it. In the touch test it is also seen once after Arrow, and there only with StartsWith. No case checks that an idle frame while paused keeps timeScale 0 and keeps drawing the full menu. The Resume button appears only inside the sound test, after a sound toggle, so its plain effect with default settings is never asserted. The MainMenu test checks the level after the click, but not that Pause alone leaves it null. The sound test pauses a second time, yet it never asserts what that second pause draws. Resuming with the Pause key after a toggle is never tried. The touch test never resumes, so nothing checks that the Walk layout holds while the game runs. Finally, the running-state test feeds "Main Menu", "Sound on", "Touch", "Resume" and "pause" but never "Sound off", "Arrow" or an empty line. Only the first two exist as labels after a toggle.

The full paused description already appears as a literal inside the PauseButton test, and the new cases need it several times. I lift it into a constant named Paused, next to Running and Arrows, and use it in the existing test too. That keeps the same expected string, so no check is loosened. I keep the toggled variants as literals in the tests that need them. That matches how the existing sound and touch tests spell out their one-off strings. I did not add a helper that builds descriptions from parts. The file compares whole strings throughout, and a builder would hide the exact text a reader checks against.

For the idle pause, I pause and then assert that two empty frames both equal Paused. For Resume, the first assertion follows from the sound test. The Resume frame there shows timeScale 1 and volume 1 with the menu still drawn. With default sound the label stays "Sound on", so the expected string is "timeScale 1 volume 1 " plus Arrows plus the default menu. The next empty frame must be Running, and a further Pause must give Paused again. That shows a resume through the button leaves the menu ready to pause a second time. In MainMenuLoadsTheme2Scene I add Assert.Null on the level after Pause and before the click. Clearing the level in the constructor makes that meaningful.

For sound, I pause, click "Sound on", click "Resume" and let an empty frame pass. Then Frame("Pause") should show "timeScale 0 volume 0 " plus Arrows plus a menu with "Sound off" in third place. The existing sound test already relies on that label by clicking it. I then press Pause again to resume through Update rather than the button. I do not assert that frame's volume, because how Update orders the resume against the per-frame sound is not pinned anywhere. The following empty frame must show volume 0 with no menu. That is the same state the sound test reaches after Resume.

For touch, I pause, click Touch and resume. Under present behaviour the next empty frame shows "timeScale 1 volume 1 shown [Walk] menu [] level ". That matches Start with touchIndex 1 and the default sound. Pausing again, clicking "Arrow" and resuming must bring back Running. That shows the toggle can be undone from a running game and not only within one pause, as the existing touch test does.

The running-state test gains "Sound off", "Arrow" and "" in its array, with a comment line saying the toggled labels do nothing either. Each must yield Running. Even if the stub recognised these names as buttons, OnGUI draws no menu while running, so nothing can click them.

The edge cases lie in frame order. Every assertion that follows a button click looks either at that click's frame, where the old label and old layout still show, or at a later frame. None assumes a toggle shows at once. The engine state is static, and these tests share the one class, so they do not run in parallel. Each new test starts from the constructor's reset level and a fresh Start, just like the existing ones.

No production code changes. The constant is private to the test class, and every existing assertion keeps its expected text. The additions come to roughly fifty lines in five places: the constant, the pause and resume block together with the MainMenu guard, the sound case, the touch case, and the input array.

@@ -6,6 +6,7 @@
 {
     private const string Arrows = "shown [Jump,Cam-Right,Cam-Left] ";
     private const string Running = "timeScale 1 volume 1 " + Arrows + "menu [] level ";
+    private const string Paused = "timeScale 0 volume 0 " + Arrows + "menu [Game Paused,Main Menu,Sound on,Touch,Resume] level ";
     private PauseMenu pauseMenu = new PauseMenu();
 
     public PauseMenuTests()
@@ -38,15 +39,34 @@
     [Fact]
     public void PauseButtonPausesWithTheMenuAndResumes()
     {
-        Assert.Equal("timeScale 0 volume 0 " + Arrows + "menu [Game Paused,Main Menu,Sound on,Touch,Resume] level ", this.Frame("Pause"));
+        Assert.Equal(Paused, this.Frame("Pause"));
         // A second Pause resumes in Update, before OnGUI, so this frame draws no menu.
         Assert.Equal(Running, this.Frame("Pause"));
+    }
+
+    [Fact]
+    public void PausedGameKeepsTheMenuOnFramesWithoutInput()
+    {
+        this.Frame("Pause");
+        Assert.Equal(Paused, this.Frame(""));
+        Assert.Equal(Paused, this.Frame(""));
+    }
+
+    [Fact]
+    public void ResumeButtonRunsTheGameAndHidesTheMenuFromTheNextFrame()
+    {
+        this.Frame("Pause");
+        // OnGUI handles Resume after Update, so this frame still draws the menu.
+        Assert.Equal("timeScale 1 volume 1 " + Arrows + "menu [Game Paused,Main Menu,Sound on,Touch,Resume] level ", this.Frame("Resume"));
+        Assert.Equal(Running, this.Frame(""));
+        Assert.Equal(Paused, this.Frame("Pause"));
     }
 
     [Fact]
     public void MainMenuLoadsTheme2Scene()
     {
         this.Frame("Pause");
+        Assert.Null(Application.loadedLevelName);
         this.Frame("Main Menu");
         Assert.Equal("Theme2Scene", Application.loadedLevelName);
     }
@@ -66,6 +86,19 @@
     }
 
     [Fact]
+    public void SoundSettingIsKeptWhenTheGameIsPausedAgain()
+    {
+        this.Frame("Pause");
+        this.Frame("Sound on");
+        this.Frame("Resume");
+        this.Frame("");
+        Assert.Equal("timeScale 0 volume 0 " + Arrows + "menu [Game Paused,Main Menu,Sound off,Touch,Resume] level ", this.Frame("Pause"));
+        // The Pause key resumes without the Resume button, and the sound stays off.
+        this.Frame("Pause");
+        Assert.Equal("timeScale 1 volume 0 " + Arrows + "menu [] level ", this.Frame(""));
+    }
+
+    [Fact]
     public void TouchButtonTogglesTheLayoutThatEachFrameApplies()
     {
         this.Frame("Pause");
@@ -76,10 +109,24 @@
     }
 
     [Fact]
+    public void TouchLayoutStaysAfterResumeUntilToggledBack()
+    {
+        this.Frame("Pause");
+        this.Frame("Touch");
+        this.Frame("Resume");
+        Assert.Equal("timeScale 1 volume 1 shown [Walk] menu [] level ", this.Frame(""));
+        this.Frame("Pause");
+        this.Frame("Arrow");
+        this.Frame("Resume");
+        Assert.Equal(Running, this.Frame(""));
+    }
+
+    [Fact]
     public void MenuButtonsAndUnknownInputsDoNothingWhileTheGameRuns()
     {
         // The stub's GetButtonDown compares names exactly, so the lower-case pause does not pause.
-        foreach (string line in new string[] { "Main Menu", "Sound on", "Touch", "Resume", "pause" })
+        // Labels that the menu shows only after a toggle do nothing either.
+        foreach (string line in new string[] { "Main Menu", "Sound on", "Touch", "Resume", "pause", "Sound off", "Arrow", "" })
         {
             Assert.Equal(Running, this.Frame(line));
         }
